Archiving a category is a one-way step, and so is retiring a product's category assignment. A category's channel mapping carries a status that can never be changed at all. A shop that archives a seasonal category by mistake has to build a new record and loses the old identity. Archived categories, retired assignments and channel mappings should be able to come back into use, and mappings should also be retirable. Nothing may return under an archived category, a returning category gets its position chosen again, and a returning assignment is primary only on request. Existing operations keep behaving as they do.

The status on these records only travels one way. Archive on TenantCategory sets INACTIVE, and its own summary says that no method here sets it back. Retire on ProductCategoryAssignment does the same and clears IsPrimary as well. CategoryChannelMapping is odder still: it has a Status with a private setter, and the class ends right after that property, so nothing can ever move it. Since the setters are private, calling code has no clean way around any of this.

The cost is identity. If a category is archived by mistake, the only remedy today is a fresh TenantCategory with a new Id, and then every assignment and mapping that points at the old Id has to be made again. I want the same record to return, and I want the three kinds to behave alike, because a category that returns while its mappings cannot be managed is only half a remedy.

The simplest form would be a parameterless method that sets Status to ACTIVE. I reject that because these entities hold only ids of the categories they depend on, so such a method could not tell whether the parent or the assigned category is itself archived. The entity would happily come back beneath something that is out of use. Callers already care about this: the category edit path loads a parent only if it is ACTIVE and otherwise fails with CATEGORY_INVALID. So each new method takes the category object it depends on and checks its Status.

For TenantCategory, Restore takes the parent, or null for the top level, and writes ParentId from it. That makes the position an explicit choice. The old parent may well have been archived in the meantime, and forcing the caller to restore the whole chain first would be awkward. The flip side is that passing null really does move the category to the top level, so the summary has to say so plainly, and the parameter gets no default value.

The parent rules in SetParent, the tenant scope check followed by the self-parent check, must hold for Restore too. I could have Restore call SetParent, but that method assigns ParentId and calls Touch itself, so Restore would be spread over two steps with the status set afterwards. Pulling the two checks into a private CheckParent keeps one copy of the rules and lets Restore validate everything before it assigns anything. SetParent keeps the same checks in the same order with the same message, and it still accepts an archived parent; tightening that would change what existing callers get.

Take a category C that is INACTIVE with ParentId P1, where P1 is also archived and P2 is ACTIVE in the same tenant. Under the present lines, SetParent(P2) changes ParentId to P2, but the status stays INACTIVE whatever is called next. Under the new lines, Restore(P1) throws "Parent category is not active." and leaves C exactly as it was, while Restore(P2) leaves C ACTIVE with ParentId P2. Calling Restore a second time throws, because C is no longer INACTIVE.

For an assignment the interesting part is IsPrimary. Take one that was primary and then retired: it now holds INACTIVE and false, and the earlier true is gone. Reinstate cannot recover it, and guessing would risk two primary categories for one product if another was chosen meanwhile. So Reinstate(category) gives ACTIVE and false, and Reinstate(category, true) gives ACTIVE and true. Whether another assignment is already primary is a question across records, which the caller or the database has to answer.

Both Reinstate methods also compare category.Id with the stored CategoryId. Without that, passing any active category would satisfy the status check and the guard would mean nothing. A mismatch is a wrong argument, so it throws ArgumentException, while wrong states throw InvalidOperationException. CategoryChannelMapping additionally gains Retire, since without it the record could never reach the state that Reinstate starts from. It sets the status without a precondition, the way the assignment's Retire does.

Some things stay with the caller. Restoring a category does not reinstate its assignments or mappings, because the entity does not know them. Only the direct parent is checked, so a longer loop, such as restoring a category beneath its own child, is as possible as it already is through SetParent. No stored property is added, so the schema should not need to move. If the database has uniqueness rules on active assignments or mappings, a reinstated one could collide with a newer record; that still has to be checked where these methods get called.

Tests should pin down the archive and restore round trip with the Id unchanged, restore to the top level, and rejection of an archived parent, a parent from another tenant and the category itself, each leaving Status and ParentId untouched. For assignments and mappings they should cover reinstating an active record, a mismatched category, an archived category, and the primary flag in both forms. The SetParent failures deserve a case too, since their checks move.

@@ -7,7 +7,9 @@
  * seed records point at a batch and a global product. Tenant-scoped entities use Guard.Scope so
  * that each referenced category or product shares the tenant. Sync checkpoints and retention state
  * only move their sequence forward, while change and mutation records have no methods after
- * construction.
+ * construction. An archived category, a retired assignment and a retired channel mapping can each
+ * be brought back, but only while the category they depend on is active; the caller passes that
+ * category in so the entity can check it.
  */
 namespace Jallavan.Domain;
 
@@ -181,19 +183,35 @@
     /// </summary>
     public void SetParent(TenantCategory? parent)
     {
-        if (parent is not null)
-        {
-            Guard.Scope(TenantId, parent.TenantId);
-            // A category that names itself as its parent is rejected; the tenant check runs first.
-            if (parent.Id == Id) throw new ArgumentException("Self-parent is forbidden.");
-        }
+        CheckParent(parent);
         ParentId = parent?.Id; Touch();
     }
     public void SetWebshopEnabled(bool enabled) { WebshopEnabled = enabled; Touch(); }
     /// <summary>
-    /// Sets the status to INACTIVE; no method here sets it back.
+    /// Sets the status to INACTIVE; Restore is the only way back.
     /// </summary>
     public void Archive() { Status = RecordStatus.INACTIVE; Touch(); }
+    /// <summary>
+    /// Brings an archived category back under the given parent, or to the top level when parent is
+    /// null; the earlier parent is not kept unless it is passed again, and it must be active.
+    /// </summary>
+    public void Restore(TenantCategory? parent)
+    {
+        if (Status != RecordStatus.INACTIVE)
+            throw new InvalidOperationException("Only an archived category can be restored.");
+        // Every check runs before a field is set, so a rejected restore changes nothing.
+        CheckParent(parent);
+        if (parent is not null && parent.Status != RecordStatus.ACTIVE)
+            throw new InvalidOperationException("Parent category is not active.");
+        ParentId = parent?.Id; Status = RecordStatus.ACTIVE; Touch();
+    }
+    private void CheckParent(TenantCategory? parent)
+    {
+        if (parent is null) return;
+        Guard.Scope(TenantId, parent.TenantId);
+        // A category that names itself as its parent is rejected; the tenant check runs first.
+        if (parent.Id == Id) throw new ArgumentException("Self-parent is forbidden.");
+    }
 }
 public sealed class ProductCategoryAssignment : Entity
 {
@@ -223,6 +241,18 @@
     {
         Status = RecordStatus.INACTIVE; IsPrimary = false; Touch();
     }
+    /// <summary>
+    /// Puts a retired assignment back in use while its category is active. Retire cleared
+    /// IsPrimary, so the caller states it again; by default the assignment is not primary.
+    /// </summary>
+    public void Reinstate(TenantCategory category, bool isPrimary = false)
+    {
+        if (Status != RecordStatus.INACTIVE)
+            throw new InvalidOperationException("Only a retired assignment can be reinstated.");
+        if (category.Id != CategoryId) throw new ArgumentException("Category does not match the assignment.");
+        if (category.Status != RecordStatus.ACTIVE) throw new InvalidOperationException("Category is not active.");
+        Status = RecordStatus.ACTIVE; IsPrimary = isPrimary; Touch();
+    }
 }
 public sealed class CategoryChannelMapping : Entity
 {
@@ -243,6 +273,22 @@
     public Guid TenantId { get; private set; }
     public Guid CategoryId { get; private set; }
     public RecordStatus Status { get; private set; }
+    /// <summary>
+    /// Takes the mapping out of use; the channel and external id are kept for Reinstate.
+    /// </summary>
+    public void Retire() { Status = RecordStatus.INACTIVE; Touch(); }
+    /// <summary>
+    /// Puts a retired mapping back in use with the same channel and external id, provided its
+    /// category is active.
+    /// </summary>
+    public void Reinstate(TenantCategory category)
+    {
+        if (Status != RecordStatus.INACTIVE)
+            throw new InvalidOperationException("Only a retired mapping can be reinstated.");
+        if (category.Id != CategoryId) throw new ArgumentException("Category does not match the mapping.");
+        if (category.Status != RecordStatus.ACTIVE) throw new InvalidOperationException("Category is not active.");
+        Status = RecordStatus.ACTIVE; Touch();
+    }
 }
 
 public sealed class CentralDeviceCredential : Entity
